A slot stores its local pose as separate double fields, but nothing turns those fields back into a Unity position and rotation, or applies them to a transform. Every caller casts the seven doubles by hand. A slot that was never given a rotation holds (0,0,0,0), because the parameterless constructor leaves W at 0. That value survives a save and load, and rebuilding a quaternion from it gives an invalid rotation. The slot should hand back its pose as Unity values, with the rotation always usable, and should copy a pose to and from a transform in one step.

SlotInfo keeps a slot's local pose as three position doubles and four rotation doubles. Values come in through UpdateData, UpdateLocalPosition and UpdateLocalRotation, which widen Unity's float components to double. Nothing goes the other way. The data manager probably rebuilds the pose by hand whenever it creates a slot object: a new Vector3 from three casts and a new Quaternion from four casts. That conversion belongs to the class that owns the fields, so I want the class to provide it.

The conversion is also a correctness problem, not just repetition. The parameterless constructor's comment says all four rotation components stay 0. DeSerialize guards against a missing W key by defaulting it to 1. That guard does not help when W is present with the value 0. A default-built SlotInfo that is serialized before any UpdateData call writes LocalRotationW as 0, and DeSerialize then reads that 0 back because the key exists. Casting those four zeros into a Quaternion gives (0,0,0,0). That is not a rotation, and assigning it to a transform's localRotation is not something Unity can interpret sensibly.

So I add a GetLocalRotation method. It computes the squared length of the stored quaternion in double precision. If that length is at or below a small threshold, it returns UnityEngine.Quaternion.identity. Otherwise it divides each component by the length and then narrows to float. Normalizing also cleans up stored values that are slightly off unit length, for example from hand-edited JSON or rounding. Unity expects unit quaternions on transforms, so this only removes drift. I keep the threshold as a private const on the class so the cut-off has a name instead of a bare literal inside the method.

Take a slot saved from the default constructor as the first example. Its JSON holds LocalRotationX, Y, Z and W all as 0. Rebuilding it today by casting gives Quaternion(0,0,0,0). Under the new method the squared length is 0, which is at or below 1e-12, so the result is (0,0,0,1). For a second example, take stored values (0, 0, 0, 2). Casting today gives a quaternion of length 2. The new method computes a squared length of 4 and a length of 2, and returns (0,0,0,1). A rotation captured from a real transform, such as roughly (0, 0.7071068, 0, 0.7071068), has a squared length within float rounding of 1. Normalizing it changes it only in the last bits, so ordinary slots behave as before.

GetLocalPosition is simpler. It narrows the three doubles back into a UnityEngine.Vector3. I place it right after UpdateLocalPosition so the widening and the narrowing sit together. I extend the existing comment there to say that GetLocalPosition narrows the values back. Position needs no special case, because a zero position is a valid pose.

I also add a pair of methods that work with a transform directly. ApplyPoseTo writes GetLocalPosition and GetLocalRotation onto the transform's localPosition and localRotation. CapturePoseFrom reads the transform's localPosition and localRotation and passes them to UpdateData. These methods cover only the pose. Name and SiblingIndex already have their own setters, SetName and SetTransIndex. The comment on SetTransIndex says it only records the index and reorders no Transform. Folding hierarchy changes into a pose helper would blur that, so I say in the new doc comments that name and sibling index are left alone.

I considered an alternative that the code itself suggests: have the parameterless constructor set LocalRotationW to 1, so that zero quaternions are never created. I am not doing that. It changes what a default instance serializes. Data already saved with W equal to 0 would still load as zeros. The constructor's comment explicitly documents the zero state. Handling the degenerate value when it is read covers both new and existing data without touching the stored format or DeSerialize's defaults. I amend the constructor's comment instead, so it notes that GetLocalRotation reads an all-zero rotation as identity.

I also do not normalize inside UpdateLocalRotation or DeSerialize. Then the stored doubles stay exactly what was written or loaded, and Serialize keeps emitting the same values as before. The key names and defaults in Serialize and DeSerialize stay as they are, so saved slot data is unaffected. The LocalRotation and LocalPosition properties keep their names and private setters. Callers that read them directly and cast by hand keep working and get the same values. They just gain a safer option.

The file refers to Unity types with full qualification, such as UnityEngine.Vector3 and UnityEngine.Quaternion, and has no UnityEngine using. I follow that style for UnityEngine.Transform and Quaternion.identity. Math.Sqrt comes from System, which is already imported, so no new import is needed. The transform parameter is not null-checked, which matches the rest of the class. Passing null is a caller error and surfaces as the usual exception.

There is one edge to keep in mind: the squared length is computed from doubles, so NaN components are possible. If any stored component is NaN, the comparison against the threshold is false and the division produces NaN. That is the same garbage the hand cast produces today, so the behavior does not get worse, and special-casing NaN would go beyond what the task asks. Infinite components do not pass through as they would today: dividing by the infinite length turns them into NaN.

A test should pin down several things. A default-constructed SlotInfo returns Quaternion.identity from GetLocalRotation. The same holds after it is serialized and deserialized into a fresh instance, which covers the W-present-as-zero path. DeSerialize of JSON with no rotation keys at all also yields identity, through the W default of 1. A stored rotation of (0,0,0,2) comes back as (0,0,0,1). A slot built with Quaternion.identity and Vector3.zero, like the hook slot in the existing tests, returns exactly those values. Finally, a test should run CapturePoseFrom followed by ApplyPoseTo between two transforms and check that the second transform ends up with the first one's local position and rotation within float tolerance.

@@ -10,6 +10,11 @@
     public class SlotInfo : SRPropertyBase
     {
         /// <summary>
+        /// Stored rotations whose squared length is at or below this are treated as unset.
+        /// </summary>
+        private const double MinRotationSqrMagnitude = 1e-12;
+
+        /// <summary>
         /// 插槽ID
         /// </summary>
         public string SlotID { get; private set; }
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// Leaves every field at its default: strings null and all four rotation components 0.
+        /// An all-zero rotation is not a valid quaternion; GetLocalRotation reads it as identity.
         /// DeSerialize is what fills it from JSON.
         /// </summary>
         public SlotInfo() { }
@@ -146,12 +152,40 @@
             UpdateLocalRotation(localRotation);
         }
 
+        /// <summary>
+        /// Writes the stored local position and rotation onto the given transform.
+        /// Name and sibling index are left alone.
+        /// </summary>
+        public void ApplyPoseTo(UnityEngine.Transform transform)
+        {
+            transform.localPosition = GetLocalPosition();
+            transform.localRotation = GetLocalRotation();
+        }
+
+        /// <summary>
+        /// Reads the transform's current local position and rotation into this slot, the same as
+        /// UpdateData. Name and sibling index are left alone.
+        /// </summary>
+        public void CapturePoseFrom(UnityEngine.Transform transform)
+        {
+            UpdateData(transform.localPosition, transform.localRotation);
+        }
+
         public void UpdateLocalPosition(UnityEngine.Vector3 localPosition)
         {
-            // Unity's float components are widened to double for storage.
+            // Unity's float components are widened to double for storage; GetLocalPosition narrows
+            // them back.
             LocalPositionX = localPosition.x;
             LocalPositionY = localPosition.y;
             LocalPositionZ = localPosition.z;
+        }
+
+        /// <summary>
+        /// Returns the stored position narrowed back to Unity's float vector.
+        /// </summary>
+        public UnityEngine.Vector3 GetLocalPosition()
+        {
+            return new UnityEngine.Vector3((float)LocalPositionX, (float)LocalPositionY, (float)LocalPositionZ);
         }
 
         public void UpdateLocalRotation(UnityEngine.Quaternion localRotation)
@@ -161,5 +195,27 @@
             LocalRotationZ = localRotation.z;
             LocalRotationW = localRotation.w;
         }
+
+        /// <summary>
+        /// Returns the stored rotation as a unit quaternion. A zero-length rotation, such as the one
+        /// the parameterless constructor leaves behind, comes back as identity instead of an invalid value.
+        /// The stored fields themselves are not changed.
+        /// </summary>
+        public UnityEngine.Quaternion GetLocalRotation()
+        {
+            double sqrMagnitude = LocalRotationX * LocalRotationX + LocalRotationY * LocalRotationY
+                + LocalRotationZ * LocalRotationZ + LocalRotationW * LocalRotationW;
+            if (sqrMagnitude <= MinRotationSqrMagnitude)
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+
+            double magnitude = Math.Sqrt(sqrMagnitude);
+            return new UnityEngine.Quaternion(
+                (float)(LocalRotationX / magnitude),
+                (float)(LocalRotationY / magnitude),
+                (float)(LocalRotationZ / magnitude),
+                (float)(LocalRotationW / magnitude));
+        }
     }
 }
